The company lookups that return an ID (by QuickBooks list ID, account code, company name and person name) each repeat the same closing steps: test whether a query was built, run it, and turn an empty result into 0. The customer/supplier/other check handles its count in much the same way. Two of the lookups even test for a missing query that can never be missing. Please give the "first value, or 0 when there is none" rule a single home and make the lookups read directly. Results, queries and method signatures must stay exactly as they are.

Each of the four ID lookups starts with an empty string called sql, assigns a formatted query to it, compares it with the empty string, runs it through Sql.ExecuteGetFirstValue, and maps null to 0. Those closing lines appear four times with only trivial variation: two copies hold the value in an int? and two use var. The role check for a company does a close cousin of this, reading a count into found and treating null and 0 alike.

The repetition hides what differs between the methods, which is the column searched and the flag that selects it. It also leaves the rule that 0 means no match stated in several places, so anyone who wants to change or merely confirm it has to read every copy. That is the weakness I want to remove, and I want to do it without altering a single result.

The empty-string comparison deserves a closer look. In GetIDForQBListID and GetIDForAccountCode it has a purpose: when neither customer nor supplier is true, no query is built and the method falls through to return 0. In GetIDForCompanyName and GetIDForPersonName the query is assigned unconditionally from a non-empty template just before the comparison, so the test always passes and the trailing return 0 is never reached. A reader has to work that out, because the shape suggests there is a path without a query.

My plan is one private static helper, GetFirstValueOrZero, which takes finished SQL, runs it and returns the value or 0. I name it after the value rather than after an ID because the role check feeds it a count, and a name that mentioned IDs would be wrong there. It goes at the top of the DB READ / WRITE region, next to that role check. Being private, it adds nothing to what the rest of the program can call.

With the helper in place, the two lookups that choose between customer and supplier can return as soon as they know which column to search. The customer test comes first and returns, so the supplier test is reached only when customer is false, which is exactly the precedence the nested else gives today. If both are false, the final return 0 is reached and nothing is sent to the database. The sql variable and its sentinel value are then no longer needed.

I considered going further and passing the column name into one general lookup, since most of the templates differ only in the column between the brackets. I decide against it. The person lookup filters on RecordType and two name columns, so it would not fit, and the blank checks differ between methods as well. Keeping each query whole at its own site also means I can still search the code for a column name and land on the statement that uses it. Sharing only the part that is truly identical is the smaller and safer step.

Take GetIDForQBListID with "80-1", customer true and supplier true. Today the first branch formats the query on QBCustomerListID, the comparison with the empty string passes, and if the first value is 42 the method returns 42; if nothing matches, val is null and it returns 0. Under the new lines the customer branch formats the same query and hands it to the helper, which gives 42 or 0 in the same two situations. With both flags false, the present code leaves sql empty and returns 0, and the new code skips both branches and returns 0.

The role check works out the same way. A count of 1 makes found neither null nor 0, so the present code returns true; the helper returns 1, and comparing it with 0 gives true. A count of 0 gives false on both sides, and so does null, which the helper turns into 0 before the comparison. The four-line ending becomes one expression without moving the boundary.

One detail I check is the type of the value. The two var copies cast to int after a null test, while the others assign straight to an int?. The helper uses the int? form, which the QuickBooks and person lookups already apply to the same ID column of the same Company table, so I expect no conversion difference for the account code and company name lookups. The null-coalescing operator then says the same thing as the conditional with the cast.

Input handling stays where it is. Quotes are still doubled before formatting, a null QBListID still passes through the null-conditional Replace, and blank account codes and company names still return 0 before any query is built. The person lookup still calls Replace directly on firstname and surname, so a null there fails as it does now. I leave that alone, because changing it would be a behaviour change and this work is only about shape.

Comments need a little care. The remark in the QuickBooks lookup about several matching rows, where the database's row order decides the winner, is really about taking the first value, so it belongs with the helper. The comments on customer precedence, on exact name matching and on PERSON records remain true and stay beside their queries. The import code calls the account code lookup with customer alone for companies and with supplier alone for purchase invoices, and those calls compile and resolve as before since no signature moves.

For tests, I would pin down the outcomes rather than the helper itself: a matching customer ID, a matching supplier ID, both flags set with different companies behind each column so that the customer one must win, both flags clear giving 0, and an unknown name giving 0. For the role check, one company with the flag set and one without is enough. These cases should pass equally before and after, which is the whole claim of the change.

@@ -508,32 +508,18 @@
 
         public static int GetIDForQBListID(string QBListID, bool customer, bool supplier)
         {
-            string sql = "";
             // Single quotes are doubled before the value goes into the literal, so O'Neil is
             // matched as 'O''Neil'. A null ID stays null.
             QBListID = QBListID?.Replace("'", "''");
 
             // Customer takes precedence: when both flags are true only the customer list ID is
             // searched. When neither is true no query runs and 0 is returned.
-            if (customer == true)
-            {
-                sql = Sql.Format("select ID from Company where [QBCustomerListID] = '{0}' {!dad}", QBListID);
-            }
-            else
-            {
-                if (supplier == true)
-                {
-                    sql = Sql.Format("select ID from Company where [QBSupplierListID] = '{0}' {!dad}", QBListID);
-                }
-            }
-
-            if (sql != "")
-            {
-                // Only the first value is used. If several companies match, the database's row
-                // order decides which one is returned, and 0 stands for no match.
-                int? val = Sql.ExecuteGetFirstValue(sql);
-                return val != null ? (int)val : 0;
-            }
+            if (customer)
+                return GetFirstValueOrZero(Sql.Format("select ID from Company where [QBCustomerListID] = '{0}' {!dad}", QBListID));
+
+            if (supplier)
+                return GetFirstValueOrZero(Sql.Format("select ID from Company where [QBSupplierListID] = '{0}' {!dad}", QBListID));
+
             return 0;
         }
 
@@ -544,23 +530,14 @@
             if (string.IsNullOrWhiteSpace(accountCode))
                 return 0;
 
-            string sql = "";
             accountCode = accountCode.Replace("'", "''");
 
-            if (customer == true)
-            {
-                sql = Sql.Format("select ID from Company where [CustomerAccountCode] = '{0}' {!dad}", accountCode);
-            }
-            else if (supplier == true)
-            {
-                sql = Sql.Format("select ID from Company where [SupplierAccountCode] = '{0}' {!dad}", accountCode);
-            }
-
-            if (sql != "")
-            {
-                var val = Sql.ExecuteGetFirstValue(sql);
-                return val != null ? (int)val : 0;
-            }
+            if (customer)
+                return GetFirstValueOrZero(Sql.Format("select ID from Company where [CustomerAccountCode] = '{0}' {!dad}", accountCode));
+
+            if (supplier)
+                return GetFirstValueOrZero(Sql.Format("select ID from Company where [SupplierAccountCode] = '{0}' {!dad}", accountCode));
+
             return 0;
         }
 
@@ -569,31 +546,15 @@
             if (string.IsNullOrWhiteSpace(companyName))
                 return 0;
 
-            string sql = "";
             // Matches the exact stored company name after doubling quotes. It returns the first
             // match's ID, or 0 when the name is blank or nothing matches.
-            sql = Sql.Format("select ID from Company where [CompanyName] = '{0}' {!dad}", companyName.Replace("'", "''"));
-
-            if (sql != "")
-            {
-                var val = Sql.ExecuteGetFirstValue(sql);
-                return val != null ? (int)val : 0;
-            }
-            return 0;
+            return GetFirstValueOrZero(Sql.Format("select ID from Company where [CompanyName] = '{0}' {!dad}", companyName.Replace("'", "''")));
         }
 
         public static int GetIDForPersonName(string firstname, string surname)
         {
-            string sql = "";
             // Only PERSON records match, and both first name and surname must be equal.
-            sql = Sql.Format("select ID from Company where [RecordType] = 'PERSON' and [FirstName] = '{0}' and [Surname] = '{1}' {!dad}", firstname.Replace("'", "''"), surname.Replace("'", "''"));
-
-            if (sql != "")
-            {
-                int? val = Sql.ExecuteGetFirstValue(sql);
-                return val != null ? (int)val : 0;
-            }
-            return 0;
+            return GetFirstValueOrZero(Sql.Format("select ID from Company where [RecordType] = 'PERSON' and [FirstName] = '{0}' and [Surname] = '{1}' {!dad}", firstname.Replace("'", "''"), surname.Replace("'", "''")));
         }
 
         public static List<TSuperBase> GetSearchListSQL(string SQL)
@@ -631,6 +592,17 @@
 
 
         #region -- DB READ / WRITE--
+        /// <summary>
+        /// Runs a query that selects a single number, such as an ID or a count, and returns the
+        /// first value, or 0 when there is none.
+        /// </summary>
+        private static int GetFirstValueOrZero(string sql)
+        {
+            // If several rows match, the database's row order decides which value is returned.
+            int? val = Sql.ExecuteGetFirstValue(sql);
+            return val ?? 0;
+        }
+
         /// <summary>
         /// Look up company; return true if a customer/supplier/other, according to parameter.
         /// </summary>
@@ -654,11 +626,7 @@
                     break;
             }
 
-            int? found = Sql.ExecuteGetFirstValue(Sql.Format(sql, companyID));
-
-            if ((found == null) || (found == 0))
-                return false;
-            return true;
+            return GetFirstValueOrZero(Sql.Format(sql, companyID)) != 0;
         }
 
         public static List<TCompany> GetSubContractorsWithEngineers()
